The chooser's search box only compares text, and the searchable text of a part holds cell figures without their units. Typing "30kW" therefore misses a unit whose cooling cell shows 30 under a kW heading, and there is no way to ask for everything above a given capacity. Searching should understand an amount with its unit ("30kW", "30 kW", "12000W") and a comparison on a named number column ("cooling>=30", "heat load < 5 kW"), and agree with the rounded figures in the cells. Whatever a search finds today must still be found.

The search today is purely textual. The setter cuts the typed text on spaces, tabs and commas, lowercases the pieces, and `Matches` asks that every piece occur somewhere in the part's prepared text. That text is the part's name plus its cell texts, and the cells carry figures only. The comment on `m_haystack` already admits one consequence: a 12000 W value in a kW column is stored as "12".

The awkward part is that units are what people naturally type. The comment in the setter even uses "30kW" as its example and says it becomes the term "30kw". Unless a part's name or one of its text cells happens to contain those characters, nothing can match, although the list may well have a row showing 30 under kW. Comparisons are worse off, since "cooling>30" is just an unlikely piece of text.

I considered the smallest fix, adding the units to the prepared text so that a cell reads "30kw". It would find "30kW", but as a substring it would also find 130 kW, it would miss "12000W", and it could never answer "more than 30". The part's raw values and the column's scale are both at hand, so I prefer to read such terms as quantities and test them against the numbers.

So a search becomes a list of terms, each keeping the typed pieces it came from and, where it can be read as a quantity, a comparison, an amount and the columns it may apply to. A term is satisfied when all its pieces occur in the text, exactly as now, or when one of the part's numbers meets the quantity. The first half matters: a model literally called "CW-30kW" is still found, and the new reading can only add matches. Terms are still joined by AND.

Take a part with 30000 W of cooling in a column shown in kW. Under the present lines "30kW" gives the single term "30kw", the cell contributes "30", and the part is rejected unless its name or another cell says otherwise. Under the new lines the amount is 30 and the unit is "kw", the column's scale turns 30000 into 30, both display as "30", and the part is kept. "12000W" works the other way round: the unit is the field's own, the factor is 1, and a 12000 W part matches even though its cell says 12.

Spaces are the next question. "cooling > 30 kW" currently arrives as four separate terms, "cooling", ">", "30" and "kw". I join consecutive pieces, up to six of them, and keep the longest run that reads as a quantity, so this becomes one term and "heat load < 5 kW" also works with its two-word name. Two pieces that would run figures together are never joined, because "30 50kW" must not turn into 3050 kW. When nothing in a run reads as a quantity, only the first piece is taken, as an ordinary word.

The rule for what counts as a quantity has to be strict, or ordinary searches would change meaning. An amount needs a unit or a column name beside it; a bare "30" stays text, and so does ">30", since it does not say which number is meant. The unit has to belong to a number column of this catalog, and a name has to match one. "2x30kW" begins with a digit, but its remainder "x30kw" is no known unit, so it remains text.

For names I accept the column's key, its label and the short heading, all without spaces. An exact name wins; otherwise any column whose name begins with the typed letters qualifies, so "cool>30" is enough. The short heading is currently looked up in two places, once for the column header and once for the filter label, with the same fallback to the field's label. The search needs that lookup too, so I give it one helper and let all three share it. The header and the filter label come out the same as before.

For units, the shown unit uses the column's scale, and the field's declared unit, plain or prettified, uses 1. That lets "m3/s" and "m³/s" both work. A W column whose values are all below 1000 is not rescaled, so typing kW against it needs the thousandth explicitly. I name that factor `Kilo` and use it where the column is scaled as well, so the two cannot drift apart. An amount without a unit but with a name is taken in the column's shown unit, which is what the reader is looking at.

Rounding needs a decision. Cells show three significant figures, so 12345 W reads as 12.3 kW. Comparing raw doubles would make "cooling<=12.3" reject a row that visibly says 12.3. I treat two numbers as equal when they display the same, and only otherwise compare them by size. Thus "cooling>30" keeps 45000 W but drops both 30000 W and 30040 W, since the latter also shows as 30, while "cooling>=30" keeps all three.

Size needs care because it merges several fields, and for sorting the column uses a product of two of them. A product is no length, so a quantity is tested against each axis, and one axis meeting it is enough: "0.6m" finds a unit that is 0.6 m wide or deep. A blank value never meets any comparison, so "cooling<30" does not bring in parts with no stated capacity.

The amount is always read with a decimal point, because a comma separates terms. In a culture that writes decimals with a comma, "2.5kW" works, but "2,5kW" still splits, into "2" and an amount of 5 kW. Keeping such commas together would alter how plain text searches split, so I leave that alone. Another deliberate leftover is that "30 W" still accepts any part whose text has both "30" and a "w", because it does today.

Nothing changes for callers. The browser view sets `Search` from its text box and then asks for the list and the count, and the property keeps the typed text as it is. The search counts as active whenever there is at least one term, and any input with more in it than spaces, tabs and commas still yields one. Reading a term needs the finished columns, which holds because the setter is used only on a constructed list. The option counts beside each filter go through `Matches`, so they follow the new reading too.

A test should pin the literal case first: plain words, and a model name containing "30kW", find what they did before. Then come "30kW", "30 kW" and "12000W" against wattages shown in kW, a W column that is not rescaled, each of the five comparisons on a value equal only after rounding, "30 50kW" staying two terms, a blank value under "<", a two-word name, and a Size axis. One case in a comma-decimal culture should confirm that "2.5kW" matches a cell shown as "2,5".

@@ -6,7 +6,8 @@
  * Search or calling SortBy only changes state that Shown reads on its next call. Columns and
  * filters store field indices, and those indices must match both the field list and each part's
  * Values array. The static helpers turn catalog names, field names, units and numbers into display
- * text.
+ * text. A search term is a word looked up in that text, or a quantity such as 30kW or cooling>=30,
+ * which is also tested against the numbers themselves; reading one needs the finished columns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,42 @@
       private const string Maker = "MakerName";
       private const string Model = "ModelName";
       private const string Group = "ModelGroupName";
+      /// <summary>
+      /// From W to kW, for columns shown in kW and for amounts typed in kW.
+      /// </summary>
+      private const double Kilo = 1e-3;
+      /// <summary>
+      /// The most pieces one quantity can be spread over, as in "temperature rise expected > 5 C".
+      /// </summary>
+      private const int LongestTerm = 6;
+      /// <summary>
+      /// The comparisons a search understands; the longer ones come first, so that ">=" is not
+      /// read as ">".
+      /// </summary>
+      private static readonly string[] Comparers = {"<=", ">=", "<", ">", "="};
+
+      /// <summary>A number column a quantity applies to, and what brings its values to the typed unit.</summary>
+      private sealed class Measure
+      {
+         public LibraryColumn Column { get; set; }
+         public double Factor { get; set; }
+      }
+
+      /// <summary>
+      /// One thing a part has to satisfy to be found: its text holds all the pieces, or one of its
+      /// numbers meets the quantity. A plain word has no measures, so only its text counts.
+      /// </summary>
+      private sealed class SearchTerm
+      {
+         /// <summary>The typed pieces the term was read from, in lowercase.</summary>
+         public string[] Pieces { get; set; }
+         public string Comparer { get; set; }
+         public double Amount { get; set; }
+         /// <summary>The amount as a cell would show it.</summary>
+         public string Shown { get; set; }
+         public List<Measure> Measures { get; set; } = new List<Measure>();
+      }
+
       private readonly List<LibraryField> m_fields;
       private readonly List<LibraryPart> m_parts;
       private readonly CultureInfo m_culture;
@@ -40,13 +77,14 @@
       /// </summary>
       private readonly int m_maker, m_model;
       /// <summary>
-      /// Lowercased search terms, rebuilt each time Search is set.
-      /// </summary>
-      private readonly List<string> m_search = new List<string>();
+      /// Search terms, words and quantities alike, rebuilt each time Search is set.
+      /// </summary>
+      private readonly List<SearchTerm> m_search = new List<SearchTerm>();
       /// <summary>
       /// Each part's name and all its cell texts in lowercase, joined by newlines and built once in
-      /// the constructor. It holds displayed text, so a 12000 W value shown in a kW column is
-      /// stored as "12", and searching for "12000" will not find it.
+      /// the constructor. It holds displayed text without units, so a 12000 W value shown in a kW
+      /// column is stored as "12", and searching for "12000" will not find it. "12000W" and "12kW"
+      /// do, because they are quantities and are tested against the value.
       /// </summary>
       private readonly Dictionary<LibraryPart, string> m_haystack = new Dictionary<LibraryPart, string>();
       private string m_searchText = string.Empty;
@@ -94,10 +132,18 @@
          set
          {
             // Null is stored as empty. Terms are split on spaces, tabs and commas, and empty
-            // pieces are dropped, so "  Down, 30kW" gives the terms "down" and "30kw".
+            // pieces are dropped, so "  Down, 30kW" gives the pieces "down" and "30kw". A quantity
+            // may span several pieces, so "cooling > 30 kW" becomes one term.
             m_searchText = value ?? string.Empty;
             m_search.Clear();
-            m_search.AddRange(m_searchText.Split(new char[] {' ', '\t', ','}, StringSplitOptions.RemoveEmptyEntries).Select(t => t.ToLowerInvariant()));
+            string[] pieces = m_searchText.Split(new char[] {' ', '\t', ','}, StringSplitOptions.RemoveEmptyEntries).Select(t => t.ToLowerInvariant()).ToArray();
+            int next = 0;
+            while (next < pieces.Length)
+            {
+               SearchTerm term = ReadTerm(pieces, next);
+               m_search.Add(term);
+               next += term.Pieces.Length;
+            }
          }
       }
 
@@ -191,6 +237,131 @@
             return null;
          }
          return value;
+      }
+
+      /// <summary>The short name of a known field, or the label given for any other.</summary>
+      private static string Friendly(string key, string label)
+      {
+         string name;
+         return Short.TryGetValue(Bare(key), out name) ? name : label;
+      }
+
+      /// <summary>What a column may be called in a search: key, label or short name, in lowercase without spaces.</summary>
+      private static IEnumerable<string> Names(LibraryColumn column)
+      {
+         return new[] {column.Key, column.Label, Friendly(column.Key, column.Label)}.Select(n => Bare(n).ToLowerInvariant());
+      }
+
+      private static bool IsFigure(char c)
+      {
+         return (c >= '0' && c <= '9') || c == '.';
+      }
+
+      /// <summary>
+      /// The term that starts at the given piece: the longest run of pieces that reads as a
+      /// quantity, or the piece alone as a word.
+      /// </summary>
+      private SearchTerm ReadTerm(string[] pieces, int first)
+      {
+         SearchTerm best = new SearchTerm {Pieces = new[] {pieces[first]}};
+         StringBuilder joined = new StringBuilder();
+         for (int last = first; last < pieces.Length && last - first < LongestTerm; last++)
+         {
+            // Figures are never run together, so "30 50kW" does not become 3050 kW.
+            if (joined.Length > 0 && IsFigure(joined[joined.Length - 1]) && IsFigure(pieces[last][0]))
+            {
+               break;
+            }
+            joined.Append(pieces[last]);
+            SearchTerm term = ReadQuantity(joined.ToString());
+            if (term != null)
+            {
+               term.Pieces = pieces.Skip(first).Take(last - first + 1).ToArray();
+               best = term;
+            }
+         }
+         return best;
+      }
+
+      /// <summary>
+      /// Reads "30kw", ">30kw", "cooling>30" or "cooling>=30kw"; null when the text is none of
+      /// these or no number column fits it. Without a comparison the amount has to be equal.
+      /// </summary>
+      private SearchTerm ReadQuantity(string text)
+      {
+         string name = string.Empty;
+         string comparer = "=";
+         int begin = 0;
+         int at = text.IndexOfAny(new[] {'<', '>', '='});
+         if (at >= 0)
+         {
+            name = text.Substring(0, at);
+            comparer = Comparers.First(c => string.CompareOrdinal(text, at, c, 0, c.Length) == 0);
+            begin = at + comparer.Length;
+         }
+         int end = begin;
+         while (end < text.Length && (IsFigure(text[end]) || (end == begin && text[end] == '-')))
+         {
+            end++;
+         }
+
+         // Commas separate terms, so amounts are written with a decimal point in every culture.
+         double amount;
+         if (!double.TryParse(text.Substring(begin, end - begin), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+         {
+            return null;
+         }
+         string units = text.Substring(end);
+         // A number on its own does not say what it measures, so it stays a word.
+         if (name.Length == 0 && units.Length == 0)
+         {
+            return null;
+         }
+         List<Measure> measures = FindMeasures(name, units);
+         if (measures.Count == 0)
+         {
+            return null;
+         }
+         return new SearchTerm {Comparer = comparer, Amount = amount, Shown = Number(amount, m_culture), Measures = measures};
+      }
+
+      /// <summary>The number columns that go by the name, if there is one, and can be read in the units.</summary>
+      private List<Measure> FindMeasures(string name, string units)
+      {
+         List<LibraryColumn> columns = Columns.Where(c => c.IsNumber).ToList();
+         if (name.Length > 0)
+         {
+            // An exact name wins; otherwise the beginning of one is enough, as in "cool>30".
+            List<LibraryColumn> exact = columns.Where(c => Names(c).Contains(name)).ToList();
+            columns = exact.Count > 0 ? exact : columns.Where(c => Names(c).Any(n => n.StartsWith(name, StringComparison.Ordinal))).ToList();
+         }
+         List<Measure> measures = new List<Measure>();
+         foreach (LibraryColumn column in columns)
+         {
+            double factor = Factor(column, units);
+            if (factor > 0)
+            {
+               measures.Add(new Measure {Column = column, Factor = factor});
+            }
+         }
+         return measures;
+      }
+
+      /// <summary>What turns a column's stored values into the typed units, or 0 when they do not fit.</summary>
+      private double Factor(LibraryColumn column, string units)
+      {
+         // Without units the amount is meant as the column shows it.
+         if (units.Length == 0 || string.Equals(units, column.Units, StringComparison.OrdinalIgnoreCase))
+         {
+            return column.Scale;
+         }
+         string stored = m_fields[column.Fields[0]].Units;
+         if (string.Equals(units, stored, StringComparison.OrdinalIgnoreCase) || string.Equals(units, PrettyUnits(stored), StringComparison.OrdinalIgnoreCase))
+         {
+            return 1;
+         }
+         // Small wattages are shown in W, but may still be asked for in kW.
+         return stored == "W" && units == "kw" ? Kilo : 0;
       }
 
       private void BuildColumns()
@@ -251,7 +422,7 @@
                return v is double && Math.Abs((double) v) >= 1000;
             }))
             {
-               ordinary.Scale = 1e-3;
+               ordinary.Scale = Kilo;
                ordinary.Units = "kW";
             }
             Columns.Add(ordinary);
@@ -270,11 +441,7 @@
             int rank = Array.FindIndex(Key, k => string.Equals(k, Bare(column.Key), StringComparison.OrdinalIgnoreCase));
             // Only columns whose bare key is in Key start in the grid.
             column.InGrid = rank >= 0;
-            string head;
-            if (!Short.TryGetValue(Bare(column.Key), out head))
-            {
-               head = column.Label;
-            }
+            string head = Friendly(column.Key, column.Label);
             // The Size column keeps its own label, which names the axes, instead of the short
             // "Size".
             if (column.Key == "Size")
@@ -342,11 +509,7 @@
             {
                continue;
             }
-            string label;
-            if (!Short.TryGetValue(name, out label))
-            {
-               label = m_fields[field].Label;
-            }
+            string label = Friendly(m_fields[field].Key, m_fields[field].Label);
             Facets.Add(new LibraryFacet {Key = m_fields[field].Key, Label = label, Field = field});
          }
       }
@@ -470,6 +633,42 @@
          return Columns.FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
       }
 
+      /// <summary>
+      /// Whether any number the term applies to meets its quantity. Size is tested axis by axis,
+      /// and blanks never meet anything. A plain word has no measures, so it is never met here.
+      /// </summary>
+      private bool Meets(LibraryPart part, SearchTerm term)
+      {
+         foreach (Measure measure in term.Measures)
+         {
+            foreach (int field in measure.Column.Fields)
+            {
+               object raw = Value(part, field);
+               if (!(raw is double))
+               {
+                  continue;
+               }
+               double value = (double) raw * measure.Factor;
+               bool met;
+               // Numbers that look the same in a cell count as equal, so 12345 W, shown as 12.3
+               // kW, meets "<=12.3kW" and does not meet ">12.3kW".
+               if (Number(value, m_culture) == term.Shown)
+               {
+                  met = term.Comparer.Contains("=");
+               }
+               else
+               {
+                  met = (value < term.Amount && term.Comparer[0] == '<') || (value > term.Amount && term.Comparer[0] == '>');
+               }
+               if (met)
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
       private bool Matches(LibraryPart part, LibraryFacet except)
       {
          foreach (LibraryFacet facet in Facets)
@@ -488,11 +687,12 @@
          if (m_search.Count > 0)
          {
             string text = m_haystack[part];
-            // Every term must appear somewhere in the part's search text, ordinally; terms are
-            // joined by AND.
-            foreach (string term in m_search)
-            {
-               if (text.IndexOf(term, StringComparison.Ordinal) < 0)
+            // Every term must hold; terms are joined by AND. A term holds when all its pieces
+            // appear somewhere in the part's search text, ordinally, or when it is a quantity that
+            // one of the part's numbers meets.
+            foreach (SearchTerm term in m_search)
+            {
+               if (!term.Pieces.All(p => text.IndexOf(p, StringComparison.Ordinal) >= 0) && !Meets(part, term))
                {
                   return false;
                }
